The schedule conflict tests cover too few arrangements. Every clashing entry hangs on one shared lesson and falls on one calendar day, so a check that compared lessons instead of instructors and rooms, or ignored the date, would still pass. The per-course result is hardly tested for courses that do clash, and the fixed-event test never shows that the schedule is clean beforehand or again once its transaction is undone. Please cover these cases, because a missed double booking or a false alarm misleads the people planning courses. Keep every existing check.

I start with what the conflict tests prove today. In the first one, the local function `Entry` builds every schedule entry from a single captured `lesson`, which carries both the instructor and the room. Alpha and Beta sit in slot 1 on the same day, nine hours apart, and Gamma has two entries in slot 2. The assertions expect an Instructor conflict and a Room conflict, both naming Alpha and Beta, and nothing for Gamma.

The weakness is the single lesson. Since instructor and room always travel together, the test cannot tell matching by resource from matching by lesson. A check that groups entries by `LessonDefinitionId` and then reports the lesson's instructor and room gives exactly the two expected conflicts. In real planning, two courses probably hold different lessons that happen to need the same person or the same room, and that is the shape nobody checks here.

The second weakness is the date. All four entries fall on one day, so an implementation that drops the day from its comparison passes too. The slot is in better shape: Gamma uses the same lesson in slot 2 on the same day, so ignoring the slot would pull Gamma into the Alpha and Beta clash. I therefore put the new negative cases on the calendar day and do not repeat the slot there.

The third gap is the per-course call. In the first test it is made only for Gamma, where the answer is empty. In the fixed-event test it is made for Alpha, where only one conflict is expected. Neither arrangement has a second clash that belongs to other courses, so a version that hands back the whole list whenever the course takes part in any clash would go unnoticed.

For the shared resource I want a theory with two cases. Alpha and Beta get different lessons on the same day and in the same slot. In one case the lessons share the instructor and use different rooms, in the other they share the room and have different instructors. Each must give exactly one conflict, with the right type, the right resource name and both course names.

With concrete values, the Room case gives Alpha's lesson Teacher A and Room A, and Beta's lesson Teacher B and Room A. Under the wrong grouping by lesson these are two unrelated groups and nothing is reported, so the new test fails, while today's test stays green with that same mistake. With matching by resource the result is one Room conflict for Room A, and the two teachers do not clash. I give both lessons an instructor and a room in both cases, so the outcome never depends on how an unset value is treated.

For the date I use one lesson and one slot in two courses. Alpha's entry is at 23:00 on 2 March 2026 and Beta's is 2, 24 or 168 hours later. The first lands at 01:00 on 3 March: only two hours away, yet another calendar day, and so the natural counterpart to the existing nine-hour case on a single day. The second is the same time on the next day, and the third is the same weekday a week later. All three must come back empty. If the day were ignored, each would report the teacher, and a comparison by weekday alone would trip on the last.

For the per-course view I seed four courses that share an instructor. Alpha and Beta clash in slot 1, Beta and Gamma clash in slot 2, and Delta is alone in slot 3. Alpha must see only slot 1, Gamma only slot 2, Beta both, and Delta none. Beta is the interesting one, because it takes part in two separate clashes with different partners. I sort Beta's slot numbers before comparing, since the order of a per-course result is not something I want this case to decide.

I also sharpen the first test where it stands. Its two conflicts should carry slot 1, which follows directly from the seeded entries, and asking for Alpha alone should return both types. Here too I sort the types, while the assertion on the full list keeps its stricter order. Gamma's empty result stays exactly as it is.

The fixed-event test has a different hole. It seeds Alpha in slot 1 and Beta in slot 2, adds the fixed entry, runs the reflow and then expects an Instructor conflict in slot 2. It never checks that Alpha is free of conflicts first, so the link to the reflow is assumed, not shown. A query through the same `db` just before the transaction opens settles that: it must be empty.

The end of that test matters as well. Today the transaction is simply disposed uncommitted, and only a comment says that this undoes the changes. I roll it back explicitly and then ask the service without passing `db`, so the answer should come from the saved file and not from rows that the test's context still tracks. The result must be empty, as Alpha's lesson is back in slot 1. I do not query from a second context while the write transaction is open, because that would make the test lean on SQLite's locking behaviour, which is not its subject.

With several more tests needing the same entries, a third and fourth local `Entry` would be clumsy. I move the construction of a lesson entry into one private helper that takes the course, the lesson, the date and the slot, and sets `EntryType` to Lesson. The first test leaves the type unset today, so naming it only states what those rows are meant to be. The fixed entry in the other test is the single one without a lesson, so I write it out where it is used, which also removes the conditional on the lesson key. A second small helper saves courses by name.

I consider folding everything into one large scenario, but a failure would then say little about which rule broke. Separate theories name the rule and the case. xUnit creates a fresh test class instance for every case, so each gets its own container and folder, and rows from one case cannot clash with another.

What I still have to check is that the service compares the effective instructor and room in the way these names suggest; the existing assertions make that very likely. If one of the new cases fails, I would treat it as a question about the service and not soften the expectation. Nothing outside the tests needs to change, and every check made today is still made.

@@ -60,6 +60,30 @@
     private ZalneRelDbContext Db() => _services.CreateScope().ServiceProvider.GetRequiredService<ZalneRelDbContext>();
 
     /// <summary>
+    /// Saves one course for each name and returns the courses in the order of the names.
+    /// </summary>
+    private static async Task<CourseInstance[]> SaveCoursesAsync(ZalneRelDbContext db, params string[] names)
+    {
+        var courses = names.Select(x => new CourseInstance { CourseName = x }).ToArray();
+        db.AddRange(courses);
+        await db.SaveChangesAsync();
+        return courses;
+    }
+
+    /// <summary>
+    /// Builds a lesson entry without adding it to a context. The entry reaches its instructor and
+    /// room only through the lesson.
+    /// </summary>
+    private static ScheduleEntry LessonEntry(CourseInstance course, LessonDefinition lesson, DateTime date, int slot) => new()
+    {
+        CourseInstanceId = course.CourseInstanceId,
+        LessonDefinitionId = lesson.LessonDefinitionId,
+        EntryType = ScheduleEntryType.Lesson,
+        EntryDate = date,
+        SlotNumber = slot
+    };
+
+    /// <summary>
     /// Alpha and Beta both use slot 1 on the same date, Beta nine hours later, and share Smith and
     /// Room A through the one lesson. The test expects both clashes, so entries match on calendar
     /// day and slot, not on exact time. Gamma's two identical entries are in one course and must
@@ -81,12 +105,16 @@
         var lesson = new LessonDefinition { Title = "Leadership", InstructorId = smith.InstructorId, PreferredRoomId = room.RoomId };
         db.Add(lesson);
         var day = new DateTime(2026, 3, 2);
-        ScheduleEntry Entry(CourseInstance course, int slot, DateTime date) => new() { CourseInstanceId = course.CourseInstanceId, LessonDefinitionId = lesson.LessonDefinitionId, EntryDate = date, SlotNumber = slot };
-        db.ScheduleEntries.AddRange(Entry(alpha, 1, day), Entry(beta, 1, day.AddHours(9)), Entry(gamma, 2, day), Entry(gamma, 2, day));
+        db.ScheduleEntries.AddRange(
+            LessonEntry(alpha, lesson, day, 1),
+            LessonEntry(beta, lesson, day.AddHours(9), 1),
+            LessonEntry(gamma, lesson, day, 2),
+            LessonEntry(gamma, lesson, day, 2));
         await db.SaveChangesAsync();
         var service = _services.GetRequiredService<ConflictDetectionService>();
 
         var conflicts = await service.GetConflictsAsync();
+        var forAlpha = await service.GetConflictsForCourseAsync(alpha.CourseInstanceId);
         var forGamma = await service.GetConflictsForCourseAsync(gamma.CourseInstanceId);
 
         // The test expects exactly two conflicts, Instructor then Room, each listing the course
@@ -94,7 +122,99 @@
         Assert.Equal(["Instructor", "Room"], conflicts.Select(x => x.ConflictType));
         Assert.All(conflicts, x => Assert.Equal(["Alpha", "Beta"], x.CourseNames));
         Assert.Equal(("Smith", "Room A"), (conflicts[0].ResourceName, conflicts[1].ResourceName));
+        Assert.All(conflicts, x => Assert.Equal(1, x.SlotNumber));
+        Assert.Equal(["Instructor", "Room"], forAlpha.Select(x => x.ConflictType).OrderBy(x => x));
         Assert.Empty(forGamma);
+    }
+
+    /// <summary>
+    /// Alpha and Beta hold different lessons at the same time. The lessons share either the
+    /// instructor or the room, never both, so only the shared one may be reported.
+    /// </summary>
+    [Theory]
+    [InlineData("Instructor", "Teacher A")]
+    [InlineData("Room", "Room A")]
+    public async Task ConflictDetection_ReportsOnlyTheResourceThatDifferentLessonsShare(string sharedType, string sharedName)
+    {
+        using var db = Db();
+        var courses = await SaveCoursesAsync(db, "Alpha", "Beta");
+        var teacherA = new Instructor { Name = "Teacher A" };
+        var teacherB = new Instructor { Name = "Teacher B" };
+        var roomA = new Room { Name = "Room A" };
+        var roomB = new Room { Name = "Room B" };
+        db.AddRange(teacherA, teacherB, roomA, roomB);
+        await db.SaveChangesAsync();
+        var first = new LessonDefinition { Title = "Leadership", InstructorId = teacherA.InstructorId, PreferredRoomId = roomA.RoomId };
+        var second = new LessonDefinition
+        {
+            Title = "Logistics",
+            InstructorId = sharedType == "Instructor" ? teacherA.InstructorId : teacherB.InstructorId,
+            PreferredRoomId = sharedType == "Room" ? roomA.RoomId : roomB.RoomId
+        };
+        db.AddRange(first, second);
+        var day = new DateTime(2026, 3, 2);
+        db.ScheduleEntries.AddRange(LessonEntry(courses[0], first, day, 1), LessonEntry(courses[1], second, day, 1));
+        await db.SaveChangesAsync();
+
+        var conflict = Assert.Single(await _services.GetRequiredService<ConflictDetectionService>().GetConflictsAsync());
+
+        Assert.Equal((sharedType, sharedName), (conflict.ConflictType, conflict.ResourceName));
+        Assert.Equal(["Alpha", "Beta"], conflict.CourseNames);
+    }
+
+    /// <summary>
+    /// The same lesson in the same slot of two courses is no clash on different calendar days:
+    /// two hours later but past midnight, one day later, and the same weekday a week later.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(24)]
+    [InlineData(168)]
+    public async Task ConflictDetection_IgnoresTheSameSlotOnAnotherCalendarDay(int hoursLater)
+    {
+        using var db = Db();
+        var courses = await SaveCoursesAsync(db, "Alpha", "Beta");
+        var teacher = new Instructor { Name = "Teacher A" };
+        db.Add(teacher);
+        await db.SaveChangesAsync();
+        var lesson = new LessonDefinition { Title = "Leadership", InstructorId = teacher.InstructorId };
+        db.Add(lesson);
+        var evening = new DateTime(2026, 3, 2, 23, 0, 0);
+        db.ScheduleEntries.AddRange(LessonEntry(courses[0], lesson, evening, 1), LessonEntry(courses[1], lesson, evening.AddHours(hoursLater), 1));
+        await db.SaveChangesAsync();
+
+        Assert.Empty(await _services.GetRequiredService<ConflictDetectionService>().GetConflictsAsync());
+    }
+
+    /// <summary>
+    /// Beta clashes with Alpha in slot 1 and with Gamma in slot 2; Delta is alone in slot 3. Each
+    /// course must see its own clashes and no others.
+    /// </summary>
+    [Fact]
+    public async Task ConflictDetection_ForOneCourse_LeavesOutTheClashesOfOtherCourses()
+    {
+        using var db = Db();
+        var courses = await SaveCoursesAsync(db, "Alpha", "Beta", "Gamma", "Delta");
+        var teacher = new Instructor { Name = "Teacher A" };
+        db.Add(teacher);
+        await db.SaveChangesAsync();
+        var lesson = new LessonDefinition { Title = "Leadership", InstructorId = teacher.InstructorId };
+        db.Add(lesson);
+        var day = new DateTime(2026, 3, 2);
+        db.ScheduleEntries.AddRange(
+            LessonEntry(courses[0], lesson, day, 1),
+            LessonEntry(courses[1], lesson, day, 1),
+            LessonEntry(courses[1], lesson, day, 2),
+            LessonEntry(courses[2], lesson, day, 2),
+            LessonEntry(courses[3], lesson, day, 3));
+        await db.SaveChangesAsync();
+        var service = _services.GetRequiredService<ConflictDetectionService>();
+
+        Assert.Equal(1, Assert.Single(await service.GetConflictsForCourseAsync(courses[0].CourseInstanceId)).SlotNumber);
+        var forBeta = await service.GetConflictsForCourseAsync(courses[1].CourseInstanceId);
+        Assert.Equal([1, 2], forBeta.Select(x => x.SlotNumber).OrderBy(x => x));
+        Assert.Equal(2, Assert.Single(await service.GetConflictsForCourseAsync(courses[2].CourseInstanceId)).SlotNumber);
+        Assert.Empty(await service.GetConflictsForCourseAsync(courses[3].CourseInstanceId));
     }
 
     /// <summary>
@@ -115,24 +235,29 @@
         await db.SaveChangesAsync();
         var lesson = new LessonDefinition { Title = "Leadership", InstructorId = smith.InstructorId };
         db.Add(lesson);
-        // Only lesson entries carry the lesson, and with it Smith; a fixed entry has no lesson and
-        // so no instructor.
-        ScheduleEntry Entry(CourseInstance course, int slot, ScheduleEntryType type) => new() { CourseInstanceId = course.CourseInstanceId, LessonDefinitionId = type == ScheduleEntryType.Lesson ? lesson.LessonDefinitionId : null, EntryType = type, EntryDate = day, SlotNumber = slot };
-        db.ScheduleEntries.AddRange(Entry(alpha, 1, ScheduleEntryType.Lesson), Entry(beta, 2, ScheduleEntryType.Lesson));
-        await db.SaveChangesAsync();
+        db.ScheduleEntries.AddRange(LessonEntry(alpha, lesson, day, 1), LessonEntry(beta, lesson, day, 2));
+        await db.SaveChangesAsync();
+        var service = _services.GetRequiredService<ConflictDetectionService>();
+        // The one instructor is in two different slots, so there is no clash yet.
+        Assert.Empty(await service.GetConflictsForCourseAsync(alpha.CourseInstanceId, db));
 
         await using var transaction = await db.Database.BeginTransactionAsync();
         // A fixed entry takes Alpha's slot 1; the reflow is expected to push Alpha's lesson to
         // slot 2, where Beta already has Smith.
-        db.ScheduleEntries.Add(Entry(alpha, 1, ScheduleEntryType.Fixed));
+        // The fixed entry has no lesson and so no instructor of its own.
+        db.ScheduleEntries.Add(new ScheduleEntry { CourseInstanceId = alpha.CourseInstanceId, EntryType = ScheduleEntryType.Fixed, EntryDate = day, SlotNumber = 1 });
         await db.SaveChangesAsync();
         await new ScheduleReflowService(db).ReflowCourseAsync(alpha.CourseInstanceId);
         // Passing the test's own context lets the check see rows written inside the uncommitted
-        // transaction; the one expected conflict is Smith in slot 2. The transaction is never
-        // committed, so disposing it rolls the changes back.
-        var conflicts = await _services.GetRequiredService<ConflictDetectionService>().GetConflictsForCourseAsync(alpha.CourseInstanceId, db);
+        // transaction; the one expected conflict is the shared instructor in slot 2.
+        var conflicts = await service.GetConflictsForCourseAsync(alpha.CourseInstanceId, db);
 
         Assert.Equal(("Instructor", 2), (Assert.Single(conflicts).ConflictType, conflicts[0].SlotNumber));
+
+        // After the rollback the saved schedule is the clean one again. The test's context still
+        // tracks the undone rows, so it is not passed here.
+        await transaction.RollbackAsync();
+        Assert.Empty(await service.GetConflictsForCourseAsync(alpha.CourseInstanceId));
     }
 
     /// <summary>
